A dévalidation trace records whether its evenement is reopened for modification or deleted, but that meaning exists only in a comment. HistoEvent holds the statut as free text, so each caller must know the two spellings, set the matching Valide itself and build the traces for the rest of a lot by hand. A trace should be able to say which case it is, bring its evenement to the matching Valide, and supply the traces for the other evenements of a lot without repeating its own. An unknown statut or a missing evenement must be refused with the evenement left untouched. Existing callers and stored statut values must keep working.

HistoEvent is the trace of a dévalidation, and its statut decides what happens to the evenement. Today that decision is written only in the comment above the statut field: « Modification » brings Valide back to 0, « Suppression » takes it to -1. The property itself is a bare string, and nothing in the class turns the value into its effect.

The consequence is that the rule lives with whoever uses the trace. HistoEventForm assigns 0 or -1 to histoEvent.Evenement.Valide itself, and it also creates a fresh HistoEvent, calls copieInfos and then sets Evenement for another evenement. Any second place that needs to dévalider something has to repeat the same pairing of word and number, and a slip there gives a trace that says one thing and an evenement that says another.

I want the rule to sit beside the data it describes. The smallest useful vocabulary is the two statut values under a name, a way to ask which one a trace carries, one operation that applies the effect, and one that derives the traces for a lot. Everything else about the class can stay as it is.

The two texts become the constants STATUT_MODIFICATION and STATUT_SUPPRESSION, with exactly the spelling the comment gives. An enum is tempting because it closes the set of values, but Statut is a string that callers assign and that is most likely stored as such. Changing its type would break the assignment in HistoEventForm and could put saved rows at risk. Constants give the names without touching either.

EstModification and EstSuppression compare against those constants with an ordinary, case-sensitive Equals. Calling Equals on the constant means a null Statut simply answers false for both. I do not trim or ignore case: the class documents two exact values, and quietly accepting "modification" would hide a caller that writes something the rest of the program may not recognise.

Both questions are virtual properties with only a getter, and the new methods are virtual as well. The members around them are virtual, which fits an entity that NHibernate probably wraps in a proxy, so a non-virtual public member would be a risk. The constants are static by nature and do not take part in that. The mapping should not need to know about the new properties, though if it is generated by convention rather than written out, that deserves a check.

For the effect itself I use a method, appliqueStatut, rather than making the Statut setter change the evenement. A setter with that side effect would fire while a trace is being read back from storage, and also inside copieInfos, before the new trace has its evenement. An explicit call keeps loading and copying harmless, and leaves the caller in charge of when the evenement moves.

Take a trace whose Statut is "Modification" on an evenement that is still validated. Under the present lines, setting the statut leaves Valide exactly as it was, and the caller must then write 0. With appliqueStatut, one call sets Valide to 0. With "Suppression" the same call sets -1. If Statut is "Supression", with one p, today the class accepts it and has no opinion; the new call throws an InvalidOperationException whose message quotes the text, and Valide keeps its earlier value.

I prefer an exception to a silent return for the unknown case. A call that does nothing would leave the trace claiming a dévalidation that never reached the evenement, which is the very mismatch I want to rule out. The missing evenement gets the same exception type with its own message, and it is tested first, so neither failure can leave a half-applied state. Assigning Statut stays as permissive as before, so a trace with an odd value can still be loaded and displayed.

The lot is the other half. The comment on copieInfos explains that the Id and the evenement are left out so that one dévalidation can give one trace per evenement, yet the loop that does this belongs to the caller. declinePourLot takes the evenements, builds a new HistoEvent for each, calls copieInfos on it and assigns the evenement. It reuses copieInfos on purpose, so that the list of copied fields remains in a single place.

One detail needs care: the collection may contain the evenement the current trace is already about. I have not established whether getEvenmentsLieParLot leaves it out, so declinePourLot skips any evenement equal to its own, which is right in both situations. For a trace on A and a lot of A, B and C, it returns two traces, for B then C, in the order received; if the lot is only B and C, the result is identical. An empty lot gives an empty list, and a trace with no evenement yet skips nothing. The comparison goes through object.Equals, so it follows whatever equality Evenement defines, probably its Id.

I keep declinePourLot from calling appliqueStatut on what it returns. Whether the whole lot changes state, or only the first evenement does while the others receive a trace, is a decision of the screen, and merging the two would impose an answer. Likewise nothing here saves anything or sets Histo: HistoEventForm does that through its DAO, and a business object reaching for storage to write would blur a separation that already works. The price is that a caller wanting both must loop over the result, which is short and readable.

The comments have to follow. The class summary should mention that the trace can carry out its effect, the one on Statut should point to the constants, and the one on copieInfos should name the method that now relies on its omissions. I also give Evenement a short comment saying that assigning it does not move its Valide, because that is the natural misreading once appliqueStatut exists. On the code side, List and IEnumerable call for System.Collections.Generic. HistoEventForm keeps compiling and behaving as it does, since every member it uses keeps its signature and result; moving it to the new calls can come separately.

Tests should pin down the two statut values with the resulting 0 and -1, then null, a misspelt statut and a different letter case, each throwing with Valide unchanged, and a missing evenement throwing too. For the lot, I would check the A, B, C example, the order, the copied date, statut and raison, and that each returned trace still has Id 0. A last check that the constants equal "Modification" and "Suppression" protects the values already stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using sime.commun.business;
 using sime.commun.helper;
 using draverex;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Trace d'une dévalidation d'évènement sanitaire : qui, quand, pourquoi, et si l'évènement est
-    /// rouvert en modification ou supprimé.
+    /// rouvert en modification ou supprimé. La trace sait appliquer cet effet à son évènement
+    /// (appliqueStatut) et se décliner sur les autres évènements d'un lot (declinePourLot).
     /// </summary>
     public class HistoEvent : DRAVEREXBusiness
     {
@@ -25,6 +27,9 @@
             set { this.date = value; }
         }
 
+        /// <summary>
+        /// Évènement dévalidé. L'affecter ici ne change pas son Valide : voir appliqueStatut.
+        /// </summary>
         private Evenement evenement;
         public virtual Evenement Evenement
         {
@@ -33,13 +38,40 @@
         }
 
         /// <summary>
-        /// « Modification » (l'évènement revient à Valide 0) ou « Suppression » (Valide -1).
+        /// Statut d'une dévalidation qui rouvre l'évènement en modification.
+        /// </summary>
+        public const string STATUT_MODIFICATION = "Modification";
+
+        /// <summary>
+        /// Statut d'une dévalidation qui supprime l'évènement.
+        /// </summary>
+        public const string STATUT_SUPPRESSION = "Suppression";
+
+        /// <summary>
+        /// STATUT_MODIFICATION (l'évènement revient à Valide 0) ou STATUT_SUPPRESSION (Valide -1).
+        /// La valeur n'est pas contrôlée à l'affectation, seulement par appliqueStatut.
         /// </summary>
         private string statut;
         public virtual string Statut
         {
             get { return this.statut; }
             set { this.statut = value; }
+        }
+
+        /// <summary>
+        /// Vrai si la dévalidation rouvre l'évènement en modification.
+        /// </summary>
+        public virtual bool EstModification
+        {
+            get { return STATUT_MODIFICATION.Equals(Statut); }
+        }
+
+        /// <summary>
+        /// Vrai si la dévalidation supprime l'évènement.
+        /// </summary>
+        public virtual bool EstSuppression
+        {
+            get { return STATUT_SUPPRESSION.Equals(Statut); }
         }
 
         private string raison;
@@ -80,8 +112,26 @@
         }
 
         /// <summary>
+        /// Donne à l'évènement le Valide que demande Statut : 0 pour une modification, -1 pour une
+        /// suppression. N'enregistre rien. Lève InvalidOperationException, sans toucher à l'évènement,
+        /// si le statut n'est aucun des deux ou si l'évènement manque.
+        /// </summary>
+        public virtual void appliqueStatut()
+        {
+            if (Evenement == null)
+                throw new InvalidOperationException("Aucun évènement à dévalider.");
+
+            if (EstModification)
+                Evenement.Valide = 0;
+            else if (EstSuppression)
+                Evenement.Valide = -1;
+            else
+                throw new InvalidOperationException("Statut de dévalidation inconnu : « " + Statut + " ».");
+        }
+
+        /// <summary>
         /// Recopie date, utilisateur, statut et raison de histoEvent ; l'Id et l'évènement ne sont pas
-        /// copiés, pour qu'une même dévalidation donne une ligne par évènement d'un lot.
+        /// copiés, pour que declinePourLot donne une ligne par évènement d'un lot.
         /// </summary>
         public virtual void copieInfos(HistoEvent histoEvent)
         {
@@ -89,6 +139,28 @@
             this.Utilisateur = histoEvent.Utilisateur;
             this.Statut = histoEvent.Statut;
             this.Raison = histoEvent.Raison;
+        }
+
+        /// <summary>
+        /// Une nouvelle ligne, pas encore enregistrée, par évènement de evenements, dans le même ordre
+        /// et avec les infos de celle-ci. L'évènement de cette ligne est ignoré s'il est dans le lot.
+        /// Le Valide des évènements ne change pas : appeler appliqueStatut sur chaque ligne au besoin.
+        /// </summary>
+        public virtual List<HistoEvent> declinePourLot(IEnumerable<Evenement> evenements)
+        {
+            List<HistoEvent> retour = new List<HistoEvent>();
+            foreach (Evenement ev in evenements)
+            {
+                // Cet évènement a déjà sa trace : la ligne courante.
+                if (object.Equals(ev, Evenement))
+                    continue;
+
+                HistoEvent ligne = new HistoEvent();
+                ligne.copieInfos(this);
+                ligne.Evenement = ev;
+                retour.Add(ligne);
+            }
+            return retour;
         }
 
         public override int Icon
